Matching one syntactic category against another ignores the language entirely, so a noun in one language is accepted where a noun in a different language is asked for. The documentation claims that all parts are considered. Callers need a way to require the same language when they match, while every existing match keeps giving the result it gives today. The documentation should say what is compared.

DoesMatch says in its returns text that it is true when this instance has equal or more specific values in all of its parts, and it even points the reader at LanguageEnum. The closing comment in the body says the opposite: the language is never compared, so categories from different languages can match. The code agrees with the comment, since control falls straight through to return true. A caller who cares about the language has to compare the Language property separately, and nothing in the documentation warns them that they must.

The direct cure would be to compare the language always, but that would alter the answer for anyone who matches across languages today, knowingly or not. Such callers probably exist only by accident, because the shared categories the program uses by name are all English, yet I have no grounds to change their results. So I keep the one-argument DoesMatch with its present meaning and add an overload with a matchLanguage flag. The existing method passes false to it, which keeps one body of comparisons instead of two that could drift apart. A separately named method would hide that the two differ only in this single check.

Take a singular English noun category and a second category that equals it in everything except its language. Today DoesMatch on the first with the second as argument gives true. Afterwards the one-argument call still gives true, and so does the new overload with false, but with true it returns false. If both are English, passing true gives true, because the language check finds nothing to reject and the final return is reached.

The part of speech treats Any on the argument as a wildcard. I do not carry that over to the language: whether LanguageEnum has such a member still has to be checked, and a caller who wants any language simply passes false. Strict equality is therefore enough, and the documentation of the overload has to say so. It also means that an argument whose part of speech is Any is still rejected under the flag when its language differs. A null argument fails as before, since the part of speech is read from it first, whichever overload is called. The returns text of the existing method needs the exception for the language spelled out, and the reference to LanguageEnum belongs with the overload that really looks at it.

A test should pin down four things: two categories that differ only in language match through the one-argument call; they match with the flag false; they do not match with the flag true, in either direction; and two categories in the same language match with the flag true. One more case should use an argument with Any as its part of speech and a different language, to show that the wildcard does not excuse the language when the flag is set.

@@ -126,14 +126,30 @@
          *   category. The other syntactic category may be less specific. For example an
          *   instance of pronoun-first-person-singular will match an instance of pronoun.</summary>
          * <returns>true if this instance has equal to more specific values in all of its parts
-         *   than the <paramref name="syntacticCategory" />; otherwise <see langword="false" /></returns>
-         * <seealso cref="LanguageEnum" />
+         *   except the language, which is not compared, than the
+         *   <paramref name="syntacticCategory" />; otherwise <see langword="false" /></returns>
          * <seealso cref="PartOfSpeechEnum" />
          * <seealso cref="NumberEnum" />
          * <seealso cref="PersonEnum" />
          * <seealso cref="TenseEnum" />
          */
         public bool DoesMatch(SyntacticCategory syntacticCategory) {
+            return DoesMatch(syntacticCategory, false);
+        }
+
+        /**
+         * <summary>Determines whether this instance matches another instance of syntactic
+         *   category, optionally requiring both to be of the same language. The other syntactic
+         *   category may be less specific in every part but the language.</summary>
+         * <param name="syntacticCategory">the syntactic category to match against</param>
+         * <param name="matchLanguage">true to require equal languages; <see langword="false" />
+         *   to ignore the language</param>
+         * <returns>true if this instance has equal to more specific values than the
+         *   <paramref name="syntacticCategory" /> and, when <paramref name="matchLanguage" /> is
+         *   set, the same language; otherwise <see langword="false" /></returns>
+         * <seealso cref="LanguageEnum" />
+         */
+        public bool DoesMatch(SyntacticCategory syntacticCategory, bool matchLanguage) {
             // Any on the other instance is a wildcard that matches every value on this one; Any on
             // this side matches only Any there.
             if (syntacticCategory.PartOfSpeech != PartOfSpeechEnum.Any) {
@@ -161,7 +177,13 @@
                     return false;
                 }
             }
-            // The language is never compared, so categories from different languages can match.
+            // The language has no wildcard: it must be equal if the caller asks for it. Otherwise
+            // it is not compared, so categories from different languages can match.
+            if (matchLanguage) {
+                if (syntacticCategory.Language != Language) {
+                    return false;
+                }
+            }
             return true;
         }
 
